Every one-dimensional table graph takes its line colour from one shared setting. A colour assigned to a single table through LineColor lasts only until the table refreshes, then the shared colour or green replaces it without warning. With several graphs open, that makes it impossible to keep them apart by colour. A different colour assigned to a table should belong to that table's parameter, survive refreshes and be remembered for next time, including for tables created from a single parameter. Views also need a bindable way back to the shared colour, available only while a table has its own.

LineColor has a public setter, so the class invites a view to colour one graph differently. That setter only passes the value to SetProperty and the backing field. Nothing records that somebody chose the colour, and nothing stores it. The value therefore lives only as long as nobody else writes the field.

Somebody else does write it. RefreshBindableProperties hands _lineColor straight to Settings.TryGet as the out argument for the shared 1DGraphColor key, and puts Colors.Green there when the key is missing. It then raises the change notification for LineColor, so the view repaints at once. The assigned colour is lost because the refresh knows only one source and has no notion of a table with a preference.

Take a shared setting of blue and a table whose LineColor is set to red. Today the graph turns red, and the next refresh reads blue into the field and the graph turns blue. With no shared setting at all, the same sequence ends in green. With the new behaviour the red is stored for the parameter, the refresh finds it first, and the graph stays red in both cases. A table that was never given a colour still ends up blue or green as before.

The file already has a pattern for state that belongs to one table: its header says the expanded state is stored per parameter id in Settings. I follow that for the colour, with keys that end in PrimaryParameter.Id. The shared key keeps its name and meaning, so whatever writes it today goes on working, and existing saved settings need no conversion.

A smaller alternative is to skip the shared lookup in memory once the setter has been used. That survives a refresh but forgets the colour as soon as the table object is gone, which is only half of what is wanted. Writing the assigned colour to the shared key would be worse, since recolouring one graph would then recolour every other one at its next refresh.

Going back to the shared colour needs some thought, because the settings calls I can rely on here are reading and writing, and I do not want to assume a way to delete a key. So I store two values per parameter: the colour, and a boolean saying whether it applies. Resetting writes false to the boolean and refreshes. The old colour stays in the settings but is ignored until a new one is assigned, which overwrites it.

The setter needs a guard. A two-way binding can hand back the very colour it has just received, and without a check that echo would quietly turn the shared colour into an own colour and cut the table off from later changes to the shared setting. So assigning the colour already shown does nothing. With blue shared and blue assigned, the table goes on following the shared colour. The price is that nobody can pin a table to the colour it currently shows, which I accept and state in the comment on the property.

The order of writes matters too. Saving a setting probably leads to a refresh somewhere in the program, perhaps synchronously. If the flag were written first, such a refresh could briefly apply an older own colour. I write the colour first and the flag second, and only then update the property. Even if both writes trigger a refresh, the last one sees a complete pair, and the final SetProperty leaves the field at the assigned value.

The view also has to know whether there is anything to reset. I expose that as a read-only boolean property that raises its own change notification, and the reset command uses it as its availability condition. The property's setter also tells the command to re-evaluate, so a button bound to the command enables when a colour is assigned and disables after a reset, with no extra work in the view. The command is created on first use, so it exists even if a refresh happens very early in construction.

The constructor that takes a Parameter has an empty body, so it reads no colour itself. Unless the base class happens to refresh, such a table starts in the green the field is initialised with, even where a blue shared colour is saved. A remembered colour would be missed there in the same way. I call the refresh from that constructor as well, so these tables show their own or the shared colour from the start. If the base class already does this, the second read arrives at the same result.

PrimaryParameter supplies the id for the keys, and I expect it to be set by the time the base constructor returns, though that should be checked for the Parameter overload. RefreshBindableProperties is an override and might be reached before then, and today neither it nor the LineColor setter needs the parameter. I keep it that way: without a parameter, the lookup reports no own colour and the setter skips the saving. The table then behaves as it does now, taking the assigned colour until the next refresh.

Inside the refresh I read into a local variable and copy it to the field once the decision is made. At present a failed lookup passes through the field before green is put there. With two lookups in a row I prefer that no half-finished value is ever held by the object. The field is still written directly rather than through the LineColor setter, because the setter would store a shared colour as the table's own. The manual notification therefore stays, and so does the comment that explains it.

Two tables for the same parameter share the stored colour, which fits how the keys are built. If one is recoloured while the other is open, the second picks the colour up at its next refresh, not immediately. A stored flag of true with no stored colour should not occur given the write order, but the lookup requires both and otherwise falls through to the shared setting. The header comment says the colour comes from a shared setting, which would no longer be the whole truth, so it has to change too.

A test with a fake settings store should pin down the precedence: own colour, then shared colour, then green. It should assign red over a shared blue, refresh, and expect red, then build a second table for the same parameter and expect red again through either constructor. Assigning the current colour must write nothing. After a reset the colour must be blue and the command unavailable, and a later change of the shared colour must come through on refresh. A table for another parameter must stay blue throughout.

@@ -1,8 +1,10 @@
 /*
  * Adds a collapsible graph to the bindable one-dimensional table. The expanded state is stored per
  * parameter id in Settings and read back by the composition constructor; ExpandCommand toggles it
- * together with the button caption. The line colour comes from a shared setting with a green
- * fallback. Hovering a cell highlights the X-axis cell in the same column.
+ * together with the button caption. The line colour is the table's own, stored per parameter id,
+ * when one was assigned; otherwise it comes from a shared setting with a green fallback.
+ * ResetLineColorCommand returns the table to the shared colour. Hovering a cell highlights the
+ * X-axis cell in the same column.
  */
 using System.Windows.Media;
 using Prism.Commands;
@@ -23,10 +25,17 @@
     private string _expandButtonText = "View Graph";
     private DelegateCommand _expandCommand;
     private Color _lineColor = Colors.Green;
+    private bool _hasOwnLineColor = false;
+    private DelegateCommand _resetLineColorCommand;
+
+    // Both keys are followed by the parameter id. The flag decides whether the stored colour applies.
+    private const string OwnLineColorSetting = "Pritatia.Efi.Controls.Chart.LineGraph.1DGraphOwnColor";
+    private const string UseOwnLineColorSetting = "Pritatia.Efi.Controls.Chart.LineGraph.1DGraphUseOwnColor";
 
     public Pritatia1DTableBindable(Parameter param, IScalarService scalarService, ISettings settings, ParameterReader paramReader, IPritatiaLogger logger, IDialogService dialogService)
             : base(param, scalarService, settings, paramReader, logger, dialogService)
     {
+        RefreshBindableProperties();
     }
 
     public Pritatia1DTableBindable(PritatiaTableComposition pritatiaTableComposition, IScalarService scalarService, ISettings settings, ParameterReader paramReader, IPritatiaLogger logger, IDialogService dialogService)
@@ -65,10 +74,38 @@
         set => SetProperty(ref _hoverXAxis, value);
     }
 
+    /// <summary>
+    /// True while the graph uses a colour assigned to this table instead of the shared one.
+    /// </summary>
+    public bool HasOwnLineColor
+    {
+        get => _hasOwnLineColor;
+        private set
+        {
+            SetProperty(ref _hasOwnLineColor, value);
+            ResetLineColorCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Assigning a different colour makes it this table's own and stores it for the parameter.
+    /// Assigning the colour already shown changes nothing, so a binding that hands the shared
+    /// colour back does not turn it into an own one.
+    /// </summary>
     public Color LineColor
     {
         get => _lineColor;
-        set => SetProperty(ref _lineColor, value);
+        set
+        {
+            if (_lineColor == value)
+            {
+                return;
+            }
+
+            SaveOwnLineColor(value);
+            SetProperty(ref _lineColor, value);
+            HasOwnLineColor = true;
+        }
     }
 
     public string ExpandButtonText { get => _expandButtonText; set => SetProperty(ref _expandButtonText, value); }
@@ -76,6 +113,22 @@
     public DelegateCommand ExpandCommand
     {
         get => _expandCommand ?? (_expandCommand = new DelegateCommand(DoExpand));
+    }
+
+    public DelegateCommand ResetLineColorCommand
+    {
+        get => _resetLineColorCommand ?? (_resetLineColorCommand = new DelegateCommand(DoResetLineColor, () => HasOwnLineColor));
+    }
+
+    private void DoResetLineColor()
+    {
+        // The stored colour stays behind, but is ignored while the flag is false.
+        if (PrimaryParameter != null)
+        {
+            Settings.Set(UseOwnLineColorSetting + PrimaryParameter.Id, false);
+        }
+
+        RefreshBindableProperties();
     }
 
     private void DoExpand()
@@ -93,20 +146,48 @@
     }
 
     /// <summary>
-    /// The field is written directly, so the change notification has to be raised by hand.
+    /// The table's own colour wins over the shared one. The field is written directly, because the
+    /// LineColor setter would store the colour, so the change notification has to be raised by hand.
     /// </summary>
     protected override void RefreshBindableProperties()
     {
-        if (!Settings.TryGet("Pritatia.Efi.Controls.Chart.LineGraph.1DGraphColor", out _lineColor))
-        {
-            _lineColor = Colors.Green;
-        }
+        bool hasOwnLineColor = TryGetOwnLineColor(out Color lineColor);
+
+        if (!hasOwnLineColor && !Settings.TryGet("Pritatia.Efi.Controls.Chart.LineGraph.1DGraphColor", out lineColor))
+        {
+            lineColor = Colors.Green;
+        }
+
+        _lineColor = lineColor;
+        HasOwnLineColor = hasOwnLineColor;
 
         RaisePropertyChanged(nameof(LineColor));
     }
 
     public void MoveCursorY(float val)
     {
+    }
+
+    private bool TryGetOwnLineColor(out Color color)
+    {
+        color = Colors.Green;
+
+        return PrimaryParameter != null
+            && Settings.TryGet(UseOwnLineColorSetting + PrimaryParameter.Id, out bool useOwnLineColor)
+            && useOwnLineColor
+            && Settings.TryGet(OwnLineColorSetting + PrimaryParameter.Id, out color);
+    }
+
+    private void SaveOwnLineColor(Color color)
+    {
+        if (PrimaryParameter == null)
+        {
+            return;
+        }
+
+        // The colour goes first, so the flag never points at an outdated one.
+        Settings.Set(OwnLineColorSetting + PrimaryParameter.Id, color);
+        Settings.Set(UseOwnLineColorSetting + PrimaryParameter.Id, true);
     }
 
     protected override void OnCurrentCellChanged()
